A caller looking up the sub-categories of one parent category cannot give up just that lookup: the only cancellation on offer applies to every search at once. Let a caller abandon a single sub-category lookup so its late result never arrives, while other searches carry on.

The only cancellation here is CancelAllSearch, which takes no argument and is documented as cancelling all search. A caller therefore has no way to say which lookup it has lost interest in. This matters most for SearchCategoryThirdPartyByParentUniqueId, because its answer belongs to one parent: if the user moves to another parent, the earlier answer is stale, yet other searches may still be wanted. SpecialConsiderationSubCategorySearchViewModel already uses both that search and CancelAllSearch, so it is the likely first user.

I want the standard CancellationToken to express this, checked at the moment the result arrives. A new member on the interface would break SpecialConsiderationSearchController, which implements it, and a default body in the interface depends on a language version and runtime I would have to check. An extension method beside the interface avoids both. It keeps the familiar name and takes the token as a third argument, so existing two-argument calls still bind to the interface method and behave as they do now.

Say parent A is requested, then parent B, and A is no longer wanted. At present the caller either calls CancelAllSearch, which is meant to cancel B as well, or lets A's callback run with outdated sub-categories. With a token per lookup, cancelling A's token means A's callback is never invoked, while B's callback receives its sequence unchanged. With CancellationToken.None the callback always gets whatever the controller delivers.

The limits belong in the documentation comment. The token drops the result; it does not stop the request, so even a token that is cancelled beforehand still lets the search go out. Cancelling after the callback has begun has no effect either. A test with a fake controller that holds on to the callback should pin down three cases: a live token passes the same result through, a token cancelled before delivery suppresses it, and cancelling one of two pending lookups leaves the other intact without CancelAllSearch being called.

@@ -2,6 +2,7 @@
 using Infrastructure.DataContract.Search;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Pharmacy.Presentation.Controller
 {
@@ -58,4 +59,28 @@
         /// </summary>
         void CancelAllSearch();
     }
+
+    /// <summary>
+    /// Special consideration search controller extensions
+    /// </summary>
+    public static class SpecialConsiderationSearchControllerExtensions
+    {
+        /// <summary>
+        /// Searches the category third party by parent unique id and drops the result once the token is cancelled. The request itself is not stopped.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="dataContract">The category third party by parent uniqueid.</param>
+        /// <param name="callback">The callback, not invoked if the token is cancelled before the result arrives.</param>
+        /// <param name="cancellationToken">The token that abandons this search only.</param>
+        public static void SearchCategoryThirdPartyByParentUniqueId(this ISpecialConsiderationSearchController controller, ReadCategoryThirdPartyByParentDataContract dataContract, Action<IEnumerable<CategoryThirdPartyDataContract>> callback, CancellationToken cancellationToken)
+        {
+            controller.SearchCategoryThirdPartyByParentUniqueId(dataContract, result =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    callback(result);
+                }
+            });
+        }
+    }
 }
